When the connectors of a grouped edge are stitched back into that edge's path, every group node the edge passes through contributes two bends: where one connector ends and where the next begins. If both lie on the same spot, the edge ends up with a doubled bend and a zero-length segment. Restored paths should never contain a bend at exactly the same position as the one before it, whether the edge runs through source groups, target groups or both. Bends at differing positions, their order and the path's end values must stay as they are.

S() turns the geometry of the connectors back into paths for the grouped edges. It does this in two passes. The source pass follows the connectors forward from the edge's source and writes straight into path. The target pass follows them backward from the edge's target, collects points in a list and then replays that list from its end. Both passes use the same rule for a connector's ends: an end that is not the edge's own source or target becomes a bend, and an end that is passes on Q or F instead.

That rule is what creates the doubled bends. Where two connectors meet at a group node, the first adds its target point from graph.BE and the second adds its source point from graph.VE. Neither pass looks at what the path already holds, so path.J is called for both. If the two connectors touch the group node at the same place, which is probably the usual case for a node that exists only to join them, the second call adds nothing but a zero-length segment.

Take an edge that runs through one source group. Its first connector has no bends and ends at (50,100). The next starts at (50,100), has one bend at (80,150) and ends on the edge's own target. Today the path receives (50,100), (50,100) and (80,150), so three bends. With the new rule the second point is recognised as equal to the last bend and skipped, leaving (50,100) and (80,150). Q still comes from the first connector and F from the second.

An edge in both kinds of group is the more interesting case, because its path is written in two instalments. Say the connector into the source group node ends at (50,100), the link between the two group nodes runs from (50,100) to (120,160), and the last connector starts at (120,160), with no other bends. Today the source pass writes (50,100), (50,100), (120,160) and the target pass then appends another (120,160), which makes four bends. Afterwards there are two: (50,100) and (120,160).

That second example decides where the check belongs. The repeated (120,160) appears at the seam between the passes: one copy is written by the source pass and the other by the target pass. A check inside either pass's own list or loop would miss it. So I compare each new point with the last bend of the path itself, read through path.T() and path.S(), both of which are already called on connector paths here. The path carries over from one pass to the next, so the seam needs no special treatment.

A simpler idea is to stop adding the source point of inner connectors altogether, since the previous connector has already contributed its end. That is only right when the two points agree. If a connector ends at (50,100) and the next leaves from (55,100), both are real positions on the route, and dropping one would change the drawn line. Comparing positions keeps both of those bends and removes only a point that adds nothing.

I also consider leaving the passes alone and cleaning each path afterwards. That means walking every restored edge again, and taking single bends out of a path, which is not something S() does anywhere today. Refusing the point at the moment it would be added is less work, and the path never holds the redundant bend at all.

The comparison is exact equality on M and L. I am deliberately not using a tolerance. A tolerance needs a number, any number I pick depends on the scale of the drawing, and it could swallow a short but intended segment. Two ends placed at the same spot of the same node probably yield identical values anyway. If rounding ever separates them, the result is what we have today, not something worse.

Putting the check into both passes as they stand would mean repeating it at every place that adds a point, in two loops that are mirror images of each other. I prefer to have one routine, AppendConnector, that adds a single connector's geometry in source-to-target order: the source point or Q, then the bends, then the target point or F. All bends go through AppendBend, which holds the comparison. The end rule then also exists once instead of once forwards and once reversed.

For the target pass this means collecting connectors instead of points. The walk still goes backward through FindTargetConnector, but the list now holds the connectors, and they are replayed from the end of the list, each one in its natural direction. The resulting point order is the same. Reversing a list of target point, bends from last to first and source point gives exactly source point, bends from first to last and target point, connector by connector. F and Q are now assigned in replay order instead of walk order, but each is still taken from the connector that touches the edge's own end, so their values do not change.

One consequence goes slightly beyond group nodes. Since every bend passes through the same check, a connector whose own path holds two consecutive identical bends also loses the second one. I think that is right, because the restored path should be free of such pairs wherever they come from. A path that returns to an earlier position, such as (10,10), (20,10), (10,10), keeps all three bends, because only direct neighbours are compared. A bend that happens to coincide with the edge's own end point is also kept, since ends travel as Q and F and are never compared with bends.

The empty path needs a guard. For the first point there is no last bend to read, so AppendBend only compares when path.T() is greater than zero. When an edge passes through no inner joint and has no bends, nothing is added at all, as now.

Anyone who reads the restored paths can notice the change: an edge may have fewer bends than before. Code that counts bends, or that assumes two per group node, would see a difference, and I still have to check whether anything relies on that. The class WSL derives from this one. Since S() keeps its signature and stays virtual, WSL compiles as before, and if it uses the inherited S() it simply gets the cleaner paths. The description of S() and the summary at the top should both mention the collapsing, because it is now part of the result.

Tests should pin down the two examples above with exact bend lists, since together they cover a joint within one pass and the seam between the two. A third case should use connectors that meet at (50,100) and (55,100) and expect both bends to survive in that order. A fourth should send an edge through two chained target groups with distinct bends on every connector and compare the whole sequence, which guards the reversed replay. Each case should also check that Q equals that of the first connector and F that of the last.

@@ -4,7 +4,8 @@
  * onto the original edges. The constructor stores the graph and data maps. M(VMM,LMM,TMM,LMM)
  * optionally supplies descriptor maps. M(RNM) builds the group layers, nodes and connectors.
  * L(RNM) records which layer ids hold group nodes. S() rebuilds every grouped edge's path from its
- * connector chain and hands the group nodes to graph.DM, and M() drops all references. SSL objects
+ * connector chain, collapsing consecutive bends that coincide, and hands the group nodes to
+ * graph.DM, and M() drops all references. SSL objects
  * carry each group's state across these passes.
  */
 using zaldaNia.jalsaTro.Algorithms;
@@ -591,8 +592,9 @@
 
 		/// <summary>
 		/// Must run after the connectors have their geometry. For each grouped edge, it walks the
-		/// connector chain and feeds the bend points to the edge's path, copying the path's end
-		/// values Q and F from the first and last connector.
+		/// connector chain and feeds the bend points to the edge's path, leaving out a bend that
+		/// lies exactly on the one before it, and copies the path's end values Q and F from the
+		/// first and last connector.
 		/// </summary>
 		public virtual void S() 
 		{
@@ -618,32 +620,7 @@
 					PNM connector = group.T.XM(edge.R);
 					while (connector!=null) 
 					{
-						QDM connectorPath = graph.KO(connector);
-						// Endpoints of inner connectors sit on group nodes, so their points are
-						// added as bends, and only the outermost connectors pass on Q and F.
-						if (connector.R!=edge.R) 
-						{
-							FC sourcePoint = graph.VE(connector);
-							path.J(sourcePoint.M,sourcePoint.L);
-						}
-						else 
-						{
-							path.Q = connectorPath.Q;
-						}
-						for (int i = 0; i<connectorPath.T(); i++) 
-						{
-							FC point = connectorPath.S(i);
-							path.J(point.M,point.L);
-						}
-						if (connector.H!=edge.H) 
-						{
-							FC targetPoint = graph.BE(connector);
-							path.J(targetPoint.M,targetPoint.L);
-						}
-						else 
-						{
-							path.F = connectorPath.F;
-						}
+						AppendConnector(path,edge,connector);
 						// Continues through the group's connector for this edge, or the chain edge
 						// S, until the walk reaches the edge's target or a node that is not a
 						// source group node.
@@ -651,7 +628,7 @@
 					}
 				}
 			}
-			XNM points = new BML(50);
+			XNM connectors = new BML();
 			for (CMM cell = targetGroupNodes.SM; cell!=null; cell = cell.T()) 
 			{
 				SSL group = (SSL) cell.U;
@@ -669,40 +646,19 @@
 						path = graph.KO(edge);
 						path.Z();
 					}
-					// Target chains are walked backward from the edge's target. Points are
-					// gathered in reverse and replayed from the end of the list, so path.J still
-					// receives them in source-to-target order.
+					// Target chains are walked backward from the edge's target. The connectors are
+					// gathered in reverse and replayed from the end of the list, so the path still
+					// receives their points in source-to-target order.
 					PNM connector = group.T.RM(edge.H);
-					points.Clear();
+					connectors.Clear();
 					while (connector!=null) 
 					{
-						QDM connectorPath = graph.KO(connector);
-						if (connector.H!=edge.H) 
-						{
-							points.I(graph.BE(connector));
-						}
-						else 
-						{
-							path.F = connectorPath.F;
-						}
-						for (int i = connectorPath.T()-1; i>=0; i--) 
-						{
-							points.I(connectorPath.S(i));
-						}
-						if (connector.R!=edge.R) 
-						{
-							points.I(graph.VE(connector));
-						}
-						else 
-						{
-							path.Q = connectorPath.Q;
-						}
+						connectors.I(connector);
 						connector = FindTargetConnector(connector.R,edge);
 					}
-					for (int i = points.Count-1; i>=0; i--) 
-					{
-						FC point = (FC) points.EL(i);
-						path.J(point.M,point.L);
+					for (int i = connectors.Count-1; i>=0; i--) 
+					{
+						AppendConnector(path,edge,(PNM) connectors.EL(i));
 					}
 				}
 			}
@@ -724,6 +680,56 @@
 					graph.DM(groupNode);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Appends one connector's geometry to the edge's path in source-to-target order. Endpoints
+		/// of inner connectors sit on group nodes, so their points are added as bends, and only the
+		/// outermost connectors pass on Q and F.
+		/// </summary>
+		private void AppendConnector(QDM path,PNM edge,PNM connector) 
+		{
+			QDM connectorPath = graph.KO(connector);
+			if (connector.R!=edge.R) 
+			{
+				AppendBend(path,graph.VE(connector));
+			}
+			else 
+			{
+				path.Q = connectorPath.Q;
+			}
+			for (int i = 0; i<connectorPath.T(); i++) 
+			{
+				AppendBend(path,connectorPath.S(i));
+			}
+			if (connector.H!=edge.H) 
+			{
+				AppendBend(path,graph.BE(connector));
+			}
+			else 
+			{
+				path.F = connectorPath.F;
+			}
+		}
+
+		/// <summary>
+		/// Adds the point unless it equals the path's last bend, so two connectors that meet at the
+		/// same spot of a group node leave one bend there. The check reads the path itself, which
+		/// also covers an edge whose path the source pass of S() began and the target pass
+		/// continues.
+		/// </summary>
+		private static void AppendBend(QDM path,FC point) 
+		{
+			int count = path.T();
+			if (count>0) 
+			{
+				FC last = path.S(count-1);
+				if (last.M==point.M&&last.L==point.L) 
+				{
+					return;
+				}
+			}
+			path.J(point.M,point.L);
 		}
 
 		/// <summary>
